A sub-factory without a picture always shows the same black default factory image, because that path is fixed inside the model. A page on a dark background, or one that wants its own placeholder, has to patch the URL after reading it. It also has no direct way to ask whether the URL it got is a placeholder.

Let the calling code choose the placeholder for a sub-factory and ask whether the placeholder is in use. Copying one sub-factory onto another should carry the choice along. Without a choice, every URL must stay as it is today.

The picture URL of a sub-factory is produced on each read of RENVATECFilePictureURL, which simply returns CreatePictureFileURL. That method first asks the base class for a URL, then looks at RENVATECSubFactoryPictureFile. If the name is null or empty, the result is replaced by the literal Content/images/DefaultImages/DefaultFactory_Black.png; otherwise the name is appended to the base URL. So the placeholder is a string buried in one branch, and nothing outside the method can influence it.

That matters because RENVATECFilePictureURL has only a getter. A page that wants another placeholder must read the URL, work out for itself that it is the fallback, and substitute its own. The only ways to work that out are to repeat the empty check on the picture file name or to compare against the literal path, and the second ties the page to a string this class is free to change.

I want a settable property on the model, DefaultPictureURL, holding the placeholder to use when there is no picture. The built-in path moves into a private constant and remains the answer whenever nobody has chosen anything. The getter does that substitution, so reading the property always gives the placeholder that would really be shown, and setting it to null or an empty string goes back to the built-in one. I prefer this to letting an empty string pass through, since an empty picture URL is of no use to a page.

A constructor argument is the other obvious route. The constructors are already used in several places with a UID or an IObject, and a placeholder string beside a UID string would be easy to mix up. A property works with all of them, including through an object initializer, and it can be changed later. Since the URL is recomputed on every read, a change made after construction takes effect at the next read with nothing to invalidate.

Once the placeholder can vary, comparing the URL with a known path is no longer a dependable test, so the model should answer that question itself. UsesDefaultPicture is a read-only property that is true when RENVATECSubFactoryPictureFile is null or empty. CreatePictureFileURL uses the same property for its branch, so the flag and the URL cannot disagree. The condition is exactly the one in the method today, which means a name made only of spaces still counts as a picture; I am leaving that alone.

Take a sub-factory with no picture file. Today its URL is Content/images/DefaultImages/DefaultFactory_Black.png whatever the page needs. With the new lines it is the same when DefaultPictureURL is untouched, and UsesDefaultPicture is true. If the page sets DefaultPictureURL to Content/images/HallOutline.png, the URL becomes that string as given. The base URL is not put in front of it, just as it is not put in front of the built-in path now.

Take the same sub-factory with logo.png as its picture file and the same chosen placeholder. The URL is the base URL followed directly by logo.png, both today and afterwards, and UsesDefaultPicture is false. The placeholder waits unused and only comes into play if the file name is cleared. I keep the call to the base method where it is, ahead of the check, because I have no reason to alter when it runs.

CopyProperties needs one more assignment. It now copies the picture file name from the source sub-factory, and a target that received an empty name but not the placeholder would show a different image from its source. I copy the backing field rather than the property, so that a source with no choice leaves the target with no choice too, instead of pinning the built-in path into it as if someone had asked for it. The consequence is that a placeholder set earlier on the target is overwritten, in the same way as its picture file name. The data access code copies a passed factory onto a freshly created sub-factory, where there is nothing to lose.

The placeholder is a display choice and not part of the stored sub-factory, so I add no write of it to the SPF object; a caller that loads the model again sets it again. Two new public properties will probably also appear wherever these models are serialized for a client, which still has to be checked. If the effective placeholder came back through the setter in such a round trip, the URL would still be the same.

Tests should pin the built-in path for a model with no picture and no choice, a chosen placeholder for the same model, and the return to the built-in path after setting null and after setting an empty string. With a file name set, the URL should ignore the placeholder and the flag should be false. For copying, one case should carry a chosen placeholder across, and another should show that a source without one resets the target to the built-in path.

@@ -2,7 +2,8 @@
  * Maps a sub-factory model's picture file name to and from the IMMSSubFactory interface of an SPF
  * object, and builds the URL from which its picture is shown. RENVATECFilePictureURL is recomputed
  * on each read through CreatePictureFileURL, which appends the file name to the base URL or falls
- * back to a default image path when no file is set.
+ * back to DefaultPictureURL when no file is set. Callers may choose that placeholder; it is a
+ * display setting of the model only and is not stored in the SPF object.
  */
 using RENVATEC.Data;
 using SPF.Client;
@@ -16,6 +17,14 @@
 {
     public class RENVATECSubFactory : RENVATECModel
     {
+        /// <summary>
+        /// The placeholder shown when no picture file is set and no other placeholder was chosen.
+        /// </summary>
+        private const string BuiltInDefaultPictureURL = "Content/images/DefaultImages/DefaultFactory_Black.png";
+
+        // The placeholder chosen by the caller; null or empty means that none was chosen.
+        private string _defaultPictureURL;
+
         public string RENVATECSubFactoryPictureFile { get; set; }
 
         public bool RENVATECFilePictureChanged { get; set; }
@@ -25,6 +34,41 @@
             get
             {
                 return this.CreatePictureFileURL();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the URL of the placeholder shown when no picture file is set.
+        /// It is used as given, without the base URL in front of it.
+        /// Setting null or an empty string returns to the built-in placeholder.
+        /// </summary>
+        /// <value>The placeholder URL, never null or empty.</value>
+        public string DefaultPictureURL
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this._defaultPictureURL))
+                {
+                    return BuiltInDefaultPictureURL;
+                }
+
+                return this._defaultPictureURL;
+            }
+            set
+            {
+                this._defaultPictureURL = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the picture URL is the placeholder because no picture file is set.
+        /// </summary>
+        /// <value>True if the placeholder is shown.</value>
+        public bool UsesDefaultPicture
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.RENVATECSubFactoryPictureFile);
             }
         }
 
@@ -94,6 +138,10 @@
             if (subFactory == null) return;
 
             this.RENVATECSubFactoryPictureFile = subFactory.RENVATECSubFactoryPictureFile;
+
+            // The field is copied instead of the property, so that a source without a chosen
+            // placeholder leaves this object without one too.
+            this._defaultPictureURL = subFactory._defaultPictureURL;
         }
 
         /// <summary>
@@ -107,9 +155,9 @@
             // example, logo.png yields the base URL followed by logo.png.
             string url = base.CreatePictureFileURL();
 
-            if (string.IsNullOrEmpty(this.RENVATECSubFactoryPictureFile))
+            if (this.UsesDefaultPicture)
             {
-                url = "Content/images/DefaultImages/DefaultFactory_Black.png";
+                url = this.DefaultPictureURL;
             }
             else
             {
